The checks on files and folders give wrong answers when something is deleted while they run. The search for a locked file reports a file that has just disappeared as locked, and it fails with an exception when a subfolder disappears before it is read. The timestamp of a scan file deleted at the wrong moment comes back as a date in 1601 instead of the documented 0. Whatever has vanished should count as not there: neither locked nor a failure, and timestamp 0. Files that really can't be opened must still be reported, because callers decide on that answer.

All of these faults have one cause: the code learns that something exists, then touches it in a second step, and assumes nothing has happened in between. In a folder where temporary files come and go, that assumption doesn't hold. The consequences differ by place, but the right answer is always the one the method already gives for something that was never there.

In GetFirstLockedFileRecursive the files come from a listing and are then opened one by one with FileShare.None. If a file is deleted after the listing, Open throws FileNotFoundException, or DirectoryNotFoundException when its folder has gone too. Both derive from IOException, so the existing handler takes them for a sharing conflict and returns the file. Suppose the folder holds a.tmp and scan.pcm, nobody has either open, and a.tmp is deleted just after the listing. The present lines return a.tmp as locked; the new lines skip it, open scan.pcm successfully and end with null. One caller treats null as the sign that the project directory is free, so a false hit there matters.

Subfolders have a harsher version of the same problem. The Exists test at the top looks like protection, but a DirectoryInfo that comes from GetDirectories can answer it from data captured during the listing, so it may still say true for a folder deleted since. GetFiles then throws DirectoryNotFoundException, and nothing around the call catches it. The same can happen at GetDirectories if the folder disappears while its files are being tried. Calling Refresh before the test would only narrow the gap, so I handle the exception at the listing itself and treat a vanished folder as empty.

I put the two listings into small private helpers rather than wrapping the whole method in one try block. A single outer handler for DirectoryNotFoundException would also sit around the recursive call and the opens, which makes it harder to see what is being forgiven. With the helpers each loop keeps its shape and its order: own files first, and subfolders listed only after those files have been tried. The helpers catch DirectoryNotFoundException alone, so a folder that exists but may not be read still raises UnauthorizedAccessException as it does today. Hiding that would turn "couldn't check" into "nothing locked".

For the opens, the two not-found handlers have to stand before the IOException one, because C# rejects a specific catch after a more general one. Their bodies only need a comment, since falling out of the try moves on to the next file. Sharing violations and denied access, which includes read-only files, still reach the two handlers that return the file. One side effect is that a link whose target is missing also fails with a not-found exception, so it is now passed over too. That fits, as there is no file behind it to be locked.

GetTimestampOfScanfile asks File.Exists first and then File.GetLastWriteTimeUtc. The latter doesn't throw for a missing file; it returns midnight on 1 January 1601 UTC, which is 504911232000000000 ticks. A scan.pcm deleted between the two calls therefore yields that number, where the summary promises 0. Callers compare these values, and at least one tests a timestamp with "greater than 0", so a large bogus value isn't harmless. GetLatestTimestampOfScanfiles passes it on when no other file has a later time.

The remedy is to read existence and write time from the same FileInfo, which loads both in one go and keeps them. I leave the File.Exists test in front because it quietly answers false for null or an unusable name, while the FileInfo constructor throws for null. So null still gives 0, an existing file still gives its write time in ticks, and a file that goes missing after the first test now gives 0.

The races themselves are hard to hit on demand, but a dangling link in a folder is a stable stand-in for a vanished file and should give null. Beside that, a test should pin that a file held open in a nested folder is returned, that a read-only file is still returned, that a missing folder gives null, and that null and missing names give timestamp 0. The subfolder case can be exercised by taking a DirectoryInfo, reading its Exists, deleting the folder and then passing the object in.

@@ -28,16 +28,25 @@
         /// <summary>
         /// The first file below the folder (the folder's own files first) that can't be opened
         /// for exclusive writing, or null when there is none or the folder doesn't exist.
+        /// Files and folders that vanish while the check runs are not locked and are passed over.
         /// </summary>
         public static FileInfo GetFirstLockedFileRecursive(DirectoryInfo folder)
         {
             if (!folder.Exists)
                 return null;
-            foreach (FileInfo file in folder.GetFiles())
+            foreach (FileInfo file in getFilesOrNone(folder))
             {
                 try
                 {
                     using (file.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+                }
+                catch (FileNotFoundException)
+                {
+                    // deleted since the folder was listed: nothing left that could be locked
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // deleted together with its folder
                 }
                 catch (IOException)
                 {
@@ -48,7 +57,7 @@
                     return file;
                 }
             }
-            foreach (DirectoryInfo subFolder in folder.GetDirectories())
+            foreach (DirectoryInfo subFolder in getSubFoldersOrNone(folder))
             {
                 FileInfo locked = GetFirstLockedFileRecursive(subFolder);
                 if (locked != null)
@@ -63,7 +72,11 @@
         /// </summary>
         public static long GetTimestampOfScanfile(string fileName)
         {
-            return File.Exists(fileName) ? File.GetLastWriteTimeUtc(fileName).Ticks : 0;
+            if (!File.Exists(fileName))
+                return 0;
+            // FileInfo reads existence and time together; File.GetLastWriteTimeUtc gives the year 1601 for a file deleted meanwhile
+            FileInfo file = new FileInfo(fileName);
+            return file.Exists ? file.LastWriteTimeUtc.Ticks : 0;
         }
 
         /// <summary>The latest timestamp of the scan files, 0 when there is none.</summary>
@@ -75,6 +88,32 @@
             return latest;
         }
 
+        /// <summary>The folder's own files, none when the folder has vanished.</summary>
+        private static FileInfo[] getFilesOrNone(DirectoryInfo folder)
+        {
+            try
+            {
+                return folder.GetFiles();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return new FileInfo[0];
+            }
+        }
+
+        /// <summary>The folder's direct subfolders, none when the folder has vanished.</summary>
+        private static DirectoryInfo[] getSubFoldersOrNone(DirectoryInfo folder)
+        {
+            try
+            {
+                return folder.GetDirectories();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return new DirectoryInfo[0];
+            }
+        }
+
         private static bool hasExtension(string fileName, string extension)
         {
             return fileName != null && fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
